The material colour lerp action only behaves well for a single, positive-length transition. With a transition time of 0 the colour never changes at all. On the frame where the timer runs out, the blend factor passes 1, so the colour does not settle exactly on the target. When the action fires again mid-blend, the colour snaps back to the one recorded on the first run. I want zero-length transitions to apply the target colour immediately and every transition to end exactly on the target. I also want a designer-facing option to start a retrigger from whatever colour is showing.

Today the action copies the matching materials once, records each copy's colour in cOriginal, and lets Update count fTransitionTimeRemaining down. On every frame while the timer runs it sets the property to Utility.slerpColor(cOriginal, cTargetColor, 1 - remaining / fTransitionTime). DoAction only resets the timer and calls ConstructMaterialList, which returns early after the first build. The class comment and the comments in Update already admit the awkward parts. Nothing happens when fTransitionTime is 0. A later DoAction restarts from the colours recorded at the first build.

There are three concrete problems. First, with fTransitionTime 0, DoAction sets the remaining time to 0. The guard fTransitionTimeRemaining > 0 then keeps Update from ever touching the materials. An "instant" colour change, which is a natural thing for a level designer to configure, silently does nothing.

Second, the countdown subtracts Time.deltaTime without a floor. Take fTransitionTime 0.5 and frames of 0.2 seconds. The remaining time goes 0.3, 0.1, -0.1, and the factors are 0.4, 0.8 and then 1 - (-0.1 / 0.5) = 1.2. The last colour ever written is therefore slerpColor at a factor above 1, not cTargetColor. The loop then stops, because the remaining time is no longer positive. Whatever slerpColor does with 1.2, the material does not end on the colour the designer picked, and the error depends on frame rate.

Third, retriggering always blends from cOriginal. Suppose a material starts red and the target is white, and the action fires again when the factor has reached 0.8. The next Update writes a colour only a little away from red, so the object visibly jumps back before fading up again. Sometimes that restart is wanted, and the class comment documents it as the behaviour, so I don't want to take it away. But the smooth alternative should be available.

For the first two, I fix behaviour rather than add options, because they are plainly defects. DoAction handles a transition time at or below 0 itself. It builds the list, applies the target colour at full blend, leaves the remaining time at 0 and returns, so Update never runs the block for it. In Update, the remaining time is floored with Mathf.Max(0, ...). Its final value is then exactly 0, which makes the factor exactly 1 on the last frame. I also wrap the factor in Mathf.Clamp01. I keep a fallback of 1 when fTransitionTime is not positive, because someone can change the field in the inspector while a transition is running, and dividing by 0 there would feed NaN or infinity into slerpColor. With the same 0.2-second frames, the new sequence is 0.3, 0.1, 0, with factors 0.4, 0.8 and 1.0. The last colour written is cTargetColor.

For the retrigger, I add a public bool, bBlendFromCurrentColour, with a tooltip. It defaults to false, so existing scenes keep the documented restart-from-first-build behaviour. Designers who want continuity can tick it. To support it, MatColorDesc gets a second colour, cStart, meaning the colour the current transition starts from. cOriginal keeps its meaning as the colour at copy time. I considered overwriting cOriginal with the current colour on each DoAction. That would lose the first-build colour permanently and make the default mode impossible to honour, so a separate field is cleaner.

Because MatColorDesc is a struct, the foreach in Update works on copies, and cStart cannot be written through it. The capture step therefore walks the list by index, copies each entry out, sets cStart, and writes it back. It reads the current value from the material copy with GetColor when the option is on, and takes cOriginal otherwise. The per-frame colour write moves into a small helper that applies one factor to every entry. Update and the zero-time branch in DoAction then share it instead of duplicating the slerpColor call. Both helpers go at the end of the class.

Order inside DoAction matters now. Previously the timer was reset before ConstructMaterialList, and a comment said so. The start colours have to be read from the copies, so the list has to exist first. DoAction therefore builds the list, captures start colours, and only then either applies the target at once or resets the timer. I rewrite that comment to match. ConstructMaterialList also fills cStart when it creates each entry, so an entry is never left with a default colour, even though the capture step right after overwrites it.

With the option on, the retrigger example changes like this. The material is red and the target white, and the action fires again at factor 0.8. cStart becomes the current near-white colour, and the new transition blends from there to white over the full fTransitionTime. With the option off, cStart is set to cOriginal, which is red, so the behaviour is exactly as before. Only the overshoot on the final frame is gone.

Edge cases follow from this. If no material has the property, the list is empty. Both helpers simply iterate nothing, and the existing warning is still logged. The empty-list case still starts the timer when the time is positive, as the comment near the warning says, which is harmless. If the targets list contains an entry whose renderers were destroyed, the material copies probably still exist, since they are separate assets, so GetColor and SetColor on them should still be safe. I don't change that path. A negative fTransitionTime is treated like 0, which seems the only sensible reading. The instantSequence argument is still passed straight to the base class. I leave it unused here, because I don't want to guess its exact meaning in LevelAction.

The header comment and the comment on the struct describe the old behaviour as the only behaviour. I update both. The header now states that the blend ends exactly on cTargetColor, that a zero or negative time applies the colour at once, and what the new option does. The struct summary now explains cOriginal and cStart separately. The Update comment about fTransitionTime 0 becomes false, so I replace it with one pointing at DoAction. The worked factor example, 0.5 seconds with 0.125 left giving 0.75, is still correct and stays.

A test should pin down several behaviours. With fTransitionTime 0, one DoAction leaves every matching material at exactly cTargetColor without any Update. With a positive time and a large final deltaTime, the last value written equals cTargetColor and not an extrapolated one. With bBlendFromCurrentColour false, a second DoAction mid-blend makes the next frame start near cOriginal. With it true, the next frame starts near the colour shown at the moment of the retrigger. Materials without the property must keep the material the renderer already had and never be touched.

@@ -2,9 +2,11 @@
  * Blends a colour property on the target objects' materials from each material's starting colour
  * toward cTargetColor over fTransitionTime seconds. On the first DoAction it copies every renderer
  * material under the targets that has the named property, records its colour, and puts the copies
- * back on the renderers. Update then drives the blend while the timer runs. The list is built once
- * and reused, so a later DoAction restarts the blend from the colours recorded at that first
- * build.
+ * back on the renderers. Update then drives the blend while the timer runs and ends exactly on
+ * cTargetColor; with fTransitionTime at or below 0 the target colour is applied at once. The list
+ * is built once and reused. By default a later DoAction restarts the blend from the colours
+ * recorded at that first build; with bBlendFromCurrentColour set, each DoAction starts from the
+ * colour the material shows at that moment, so a retrigger does not jump back.
  */
 using UnityEngine.Networking;
 using UnityEngine;
@@ -21,14 +23,18 @@
     public string sTargetProperty = string.Empty;
     [Tooltip("time to lerp towards targetcolour")]
     public float fTransitionTime = 0.5f;
+    [Tooltip("Start each transition from the colour the material shows when triggered instead of the colour it had when first copied")]
+    public bool bBlendFromCurrentColour = false;
 
     /// <summary>
-    /// Pairs a per-renderer material copy with the colour it had when copied, so each transition
-    /// starts from that colour rather than the current one.
+    /// Pairs a per-renderer material copy with the colour it had when copied (cOriginal) and the
+    /// colour the current transition blends from (cStart). cStart equals cOriginal unless
+    /// bBlendFromCurrentColour is set, in which case it is read from the material on each DoAction.
     /// </summary>
     protected struct MatColorDesc
     {
         public Color cOriginal;
+        public Color cStart;
         public Material matOriginal;
     }
 
@@ -39,18 +45,18 @@
     {
         base.Update();
 
-        // With fTransitionTime 0, DoAction sets the remaining time to 0, so this block never runs
-        // and the colour never changes.
+        // A transition time of 0 or less is handled in DoAction, which applies the target colour
+        // at once and leaves the remaining time at 0, so this block does not run for it.
         if (fTransitionTimeRemaining > 0 && oTargetMaterials != null)
         {
-            fTransitionTimeRemaining -= Time.deltaTime;
+            // The remaining time stops at 0 so the last frame lands on the target colour instead
+            // of passing a blend factor above 1.
+            fTransitionTimeRemaining = Mathf.Max(0, fTransitionTimeRemaining - Time.deltaTime);
 
-            foreach (MatColorDesc cDesc in oTargetMaterials)
-            {
-                // The blend factor is elapsed time over total time. For example, with
-                // fTransitionTime 0.5 and 0.125 seconds left, the factor is 1 - 0.25 = 0.75.
-                cDesc.matOriginal.SetColor(sTargetProperty, Utility.slerpColor(cDesc.cOriginal, cTargetColor, 1 - (fTransitionTimeRemaining / fTransitionTime)));
-            }
+            // The blend factor is elapsed time over total time. For example, with
+            // fTransitionTime 0.5 and 0.125 seconds left, the factor is 1 - 0.25 = 0.75.
+            float fBlend = fTransitionTime > 0 ? Mathf.Clamp01(1 - (fTransitionTimeRemaining / fTransitionTime)) : 1;
+            ApplyBlend(fBlend);
         }
     }
 
@@ -58,11 +64,21 @@
     {
         base.DoAction(trigger, instantSequence);
 
-        // The timer is reset before the list is built, so the first Update after this call already
-        // blends the new copies.
+        // The list is built first so the start colours can be read from the copies before the
+        // timer is reset; the first Update after this call then blends from those colours.
+        ConstructMaterialList();
+        CaptureStartColours();
+
+        // A transition time of 0 or less has nothing to count down, so the target colour is
+        // applied here instead of leaving the materials untouched.
+        if (fTransitionTime <= 0)
+        {
+            fTransitionTimeRemaining = 0;
+            ApplyBlend(1);
+            return;
+        }
+
         fTransitionTimeRemaining = fTransitionTime;
-
-        ConstructMaterialList();
     }
 
     protected void ConstructMaterialList()
@@ -95,6 +111,7 @@
                         oTargetMaterials.Add(new MatColorDesc()
                         {
                             cOriginal = materialArray[i].GetColor(sTargetProperty),
+                            cStart = materialArray[i].GetColor(sTargetProperty),
                             matOriginal = materialArray[i]
                         });
                     }
@@ -115,4 +132,30 @@
             OutputDebugLogwarning("No materials have been found with propertyname " + sTargetProperty);
         }
     }
+
+    /// <summary>
+    /// Records the colour each material starts the next transition from: the colour it shows now
+    /// when bBlendFromCurrentColour is set, otherwise the colour recorded when it was copied.
+    /// </summary>
+    protected void CaptureStartColours()
+    {
+        for (int i = 0; i < oTargetMaterials.Count; i++)
+        {
+            // MatColorDesc is a struct, so the entry is copied out, changed and written back.
+            MatColorDesc cDesc = oTargetMaterials[i];
+            cDesc.cStart = bBlendFromCurrentColour ? cDesc.matOriginal.GetColor(sTargetProperty) : cDesc.cOriginal;
+            oTargetMaterials[i] = cDesc;
+        }
+    }
+
+    /// <summary>
+    /// Sets every tracked material to its start colour blended toward cTargetColor by fBlend.
+    /// </summary>
+    protected void ApplyBlend(float fBlend)
+    {
+        foreach (MatColorDesc cDesc in oTargetMaterials)
+        {
+            cDesc.matOriginal.SetColor(sTargetProperty, Utility.slerpColor(cDesc.cStart, cTargetColor, fBlend));
+        }
+    }
 }
